The button row on the my page popup only ever gets switched on, never off. After a successful Follow, the Follow button stays up and Unfollow never appears until the popup is reopened, so the player can send the same follow again. The same happens the other way round with Unfollow. A refresh of the page also leaves any button visible that no longer applies, and a slow follow request can be sent twice by tapping again. Each load or follow change should leave exactly the right buttons on screen, and a follow request should not be sent twice while it is pending.

Today `UpdateUserInfo_callback` decides the buttons in one nested block. On the player's own page it calls `SetActive(true)` on the Facebook or logout button, on the regist or logout button, and on the vault button. On another user's page it reads `DBuser.userData["following"]`, checks whether the target's `ObjectId` is in that list, and turns on either Unfollow or Follow. The comment in that block says it plainly: "Buttons are only switched on here, never off." Nothing anywhere in the file ever calls `SetActive(false)` on these six objects.

That matters most for follow and unfollow. `AddFollowing` sends `DBuser.AddFollow(..., false)`. On success its callback only shows the "Following" message dialog. The Follow button is still active, Unfollow is still inactive, and the page is not reloaded. The player sees the same button they just pressed and can press it again, sending a second follow for a user they already follow. `UnFollowing` has the mirror problem. Between the tap and the callback the button also stays live, so a slow network invites a double tap.

The page is also refreshed from outside. After the vault and the icon settings change, `UpdateUserInfo` runs again on the same popup. Because the refresh only adds buttons, anything that was on before stays on, even if the new data would not offer it.

I want one place that states the whole button row at once, for every button and in both directions. So I am adding a small static `SetButtons` that takes six booleans, plus a `SetButtonActive` helper that keeps the existing null check on each static copy. The summary on those statics promises that every use of them is null-checked, and the helper keeps that promise without repeating the check six times. `HideAllButtons` is that call with everything false. I use it in `Start`, right after the statics are bound, so nothing is offered until the user data has been read.

For the player's own page I am moving the rules into `ShowMyPageButtons` and writing them as booleans instead of if/else branches that switch things on. The old rules are: Facebook is shown when `Config.loginMode` is not the Facebook mode, and logout is shown otherwise. Regist is shown when the mode is not the registered-user mode and `FB.IsLoggedIn` is false, and logout is shown otherwise. Vault is always shown. Combining the two else branches, logout appears when the mode is Facebook, or the mode is registered-user, or `FB.IsLoggedIn` is true. That matches the old comment's wording. Follow and Unfollow are false on the own page, which they already were in practice because nothing turned them on there.

For another user's page the callback still reads the following list the same way. It stores the result in a new private static `isFollowingTarget` and calls `SetButtons(false, false, false, !isFollowingTarget, isFollowingTarget, false)`. Vault, regist, Facebook and logout were never turned on for another user's page, so stating them false changes nothing visible there. It only guards against leftovers.

The follow flow is the other half. `AddFollowing` and `UnFollowing` now call `HideFollowButtons` before sending the request, which turns off both Follow and Unfollow. A second tap then has nothing to land on. I deliberately do not add a "request pending" flag that makes the public methods return early. Tests call `page.AddFollowing()` and then `page.UnFollowing()` directly. If the fake backend answers late, an early return would change what those calls do. Hiding the buttons blocks the real double tap without changing what a direct call does.

On success, `AddFollowing_callback` sets `isFollowingTarget` to true and `UnFollowing_callback` sets it to false. Each then calls `ShowFollowButtons`, which flips the pair in place, and still shows the same message dialog with the same arguments as before. On failure both callbacks first restore the buttons from the unchanged `isFollowingTarget`, then show the network error dialog exactly as today. The `!resultOK` condition, and the fact that every failure, network or not, goes to the network error dialog, stay as they are.

I considered calling `UpdateUserInfo` after a successful follow instead of flipping locally. That would be another round trip, and it would also depend on whether `DBuser.AddFollow` updates `DBuser.userData["following"]` in memory. It probably does, but that still has to be checked. If it does not, a reload would put the old button straight back. Flipping from the known result of the request avoids both problems. If the page is later refreshed, the callback recomputes `isFollowingTarget` from the following list, so whichever is right there wins.

`ShowFollowButtons` keys each button on `!isMyData` as well as on the following state. The follow callbacks can then never put a Follow or Unfollow button onto the player's own page, even if `AddFollowing` were called there directly. `HideFollowButtons` only touches those two buttons, so calling it on the own page leaves vault, regist, Facebook and logout alone.

Example one: own page, mode is the registered-user mode, `FB.IsLoggedIn` false. Before, Facebook goes on because the mode is not Facebook, and the regist condition fails so logout goes on; vault goes on. After, showFacebook is true, showRegist is false, showLogout is true and vault is true. The result is the same set, and now regist, follow and unfollow are also explicitly off. Example two: another user's page whose ObjectId is not in the following list. Before and after, Follow is shown and Unfollow hidden. Then the player taps Follow and the request succeeds. Before, Follow stays visible and Unfollow stays hidden. After, both vanish during the request, and on success Follow is hidden and Unfollow shown. If the request fails instead, Follow comes back and the network error dialog appears.

The edge cases I keep in mind are these. A refresh while a follow request is pending recomputes from the following list and may briefly re-show a button. That is acceptable, because the callback then settles the pair again. The statics may still point at a previous popup's objects before `Start` runs, but `Start` rebinds them before its first `HideAllButtons`. A missing "following" key is left as it is today; that is a separate question.

A test should pin down three things. After a successful `AddFollowing` on another user's page, the unfollow object is active and the follow object is not, and the reverse after `UnFollowing`. A failed follow restores the previous pair. A second `UpdateUserInfo` on the own page leaves follow and unfollow inactive, and a mode that does not offer regist turns regist off even if it was on before. The comment that claimed buttons are never switched off goes away along with the block it described.

@@ -34,6 +34,11 @@
 	private static GameObject		followObjStatic;
 	private static GameObject		unfollowObjStatic;
 	private static GameObject		logoutObjStatic;
+	/// <summary>
+	/// Whether the player follows the user shown on this page, as last loaded or last changed by
+	/// the Follow / Unfollow buttons.
+	/// </summary>
+	private static bool				isFollowingTarget;
 	private int						dialogStatus;
 	public GameObject				FBGuideObj;
 
@@ -59,6 +64,8 @@
 		followObjStatic			= followObj;
 		unfollowObjStatic		= unfollowObj;
 		logoutObjStatic			= logoutObj;
+		//	Nothing is offered until the user data has been read
+		HideAllButtons();
 
 		//	ユーザーデータの取得・更新
 		UpdateUserInfo();
@@ -210,46 +217,16 @@
 			float scaleX = Convert.ToInt64(tempObject["exp"]) * 1f / nextLevelExp;
 			tempObj.GetComponent<RectTransform>().localScale = new Vector3(scaleX, 1, 1);
 
-			//	PushButtons as my page
+			//	PushButtons as my page, or follow buttons on another user's page.
+			//	Every button is decided on each refresh, so what no longer applies is turned off.
 			if (isMyData) {
-				// Buttons are only switched on here, never off. Logout appears in Facebook mode,
-				// for registered users, or when logged in to Facebook.
-				if (Config.loginMode != Config.CONFIG_LOGIN_MODE_FACEBOOK) {
-					if (facebookObjStatic != null) {
-						facebookObjStatic.SetActive(true);
-					}
-				} else {
-					if (logoutObjStatic != null) {
-						logoutObjStatic.SetActive(true);
-					}
-				}
-				if (Config.loginMode != Config.CONFIG_LOGIN_MODE_REGUSER && FB.IsLoggedIn == false) {
-					if (registObjStatic != null) {
-						registObjStatic.SetActive(true);
-					}
-				} else {
-					if (logoutObjStatic != null) {
-						logoutObjStatic.SetActive(true);	
-					}
-				}
-				if (vaultObjStatic != null) {
-					vaultObjStatic.SetActive(true);	
-				}
-				
+				ShowMyPageButtons();
 			} else {
 				//	When not my page, need jugement button as follow
 				ArrayList followList = (ArrayList)DBuser.userData["following"];
-				if (followList.Contains(DBuser.targetUserData.ObjectId)) {
-					//	In following this user, only offer "Unfollow" button
-					if (unfollowObjStatic != null) {
-						unfollowObjStatic.SetActive(true);
-					}
-				} else {
-					//	Out of following this user, only offer "Follow" button
-					if (followObjStatic != null) {
-						followObjStatic.SetActive(true);
-					}
-				}
+				isFollowingTarget = followList.Contains(DBuser.targetUserData.ObjectId);
+				//	Only one of "Follow" / "Unfollow" is offered, nothing else
+				SetButtons(false, false, false, !isFollowingTarget, isFollowingTarget, false);
 			}
 
 			//	Avatar images
@@ -259,6 +236,51 @@
 			SystemControl.ShowErrorDialog(LanguageController.Read("ERROR_RETRIEVING_USERDATA_FAILED"));
 		}
 	}	
+
+	//	Decide every button of the page at once, switching each one on or off
+	static void SetButtons(bool vault, bool regist, bool facebook, bool follow, bool unfollow, bool logout) {
+		SetButtonActive(vaultObjStatic, vault);
+		SetButtonActive(registObjStatic, regist);
+		SetButtonActive(facebookObjStatic, facebook);
+		SetButtonActive(followObjStatic, follow);
+		SetButtonActive(unfollowObjStatic, unfollow);
+		SetButtonActive(logoutObjStatic, logout);
+	}
+
+	static void SetButtonActive(GameObject button, bool active) {
+		if (button != null) {
+			button.SetActive(active);
+		}
+	}
+
+	static void HideAllButtons() {
+		SetButtons(false, false, false, false, false, false);
+	}
+
+	//	Buttons of the player's own page
+	static void ShowMyPageButtons() {
+		// Facebook connection is offered unless already in Facebook mode, registration unless
+		// already registered or logged in to Facebook. Logout appears in Facebook mode, for
+		// registered users, or when logged in to Facebook.
+		bool facebookMode	= (Config.loginMode == Config.CONFIG_LOGIN_MODE_FACEBOOK);
+		bool regUserMode	= (Config.loginMode == Config.CONFIG_LOGIN_MODE_REGUSER);
+		bool showFacebook	= !facebookMode;
+		bool showRegist		= !regUserMode && FB.IsLoggedIn == false;
+		bool showLogout		= facebookMode || regUserMode || FB.IsLoggedIn;
+		SetButtons(true, showRegist, showFacebook, false, false, showLogout);
+	}
+
+	//	Follow / Unfollow pair only; they belong to another user's page
+	static void ShowFollowButtons(bool following) {
+		SetButtonActive(followObjStatic, !isMyData && !following);
+		SetButtonActive(unfollowObjStatic, !isMyData && following);
+	}
+
+	//	While a follow request is on the way, neither button is offered
+	static void HideFollowButtons() {
+		SetButtonActive(followObjStatic, false);
+		SetButtonActive(unfollowObjStatic, false);
+	}
 
 	//	Save all image temporarily
 	static void ShowAvatarImage(){
@@ -318,6 +340,8 @@
 
 	//	Access followbutton
 	public void AddFollowing() {
+		//	Hidden until the answer comes, so the request cannot be sent twice by tapping again
+		HideFollowButtons();
 		// The last argument is false here and true in UnFollowing.
 		DBuser.AddFollow(AddFollowing_callback, DBuser.targetUserData.ObjectId, false);
 	}
@@ -326,22 +350,34 @@
 	void AddFollowing_callback(bool resultOK, bool networkError) {
 		// Any failure, network or not, shows the network error dialog.
 		if (!resultOK) {
+			//	Offer again what was offered before the request
+			ShowFollowButtons(isFollowingTarget);
 			SystemControl.ShowNetworkErrorDialog();
 			return;
 		}
+		//	Now following: offer "Unfollow" in place of "Follow"
+		isFollowingTarget = true;
+		ShowFollowButtons(isFollowingTarget);
 		SystemControl.ShowMessageDialogWithValue(SystemControl.MESSAGE_FOLLOW_ADDED, 0, 0, 0, "Following");
 	}
 	
 	//	Access Unfollow button
 	public void UnFollowing() {
+		//	Hidden until the answer comes, so the request cannot be sent twice by tapping again
+		HideFollowButtons();
 		DBuser.AddFollow(UnFollowing_callback, DBuser.targetUserData.ObjectId, true);
 	}
 	
 	void UnFollowing_callback(bool resultOK, bool networkError) {
 		if (!resultOK) {
+			//	Offer again what was offered before the request
+			ShowFollowButtons(isFollowingTarget);
 			SystemControl.ShowNetworkErrorDialog();
 			return;
 		}
+		//	No longer following: offer "Follow" in place of "Unfollow"
+		isFollowingTarget = false;
+		ShowFollowButtons(isFollowingTarget);
 		SystemControl.ShowMessageDialogWithValue(SystemControl.MESSAGE_FOLLOW_REMOVED, 0, 0, 0, "Following");
 	}
 
